The end-of-round result always stays on screen for a fixed three seconds, and the player cannot get rid of it sooner. Someone who has already read a win or loss sits behind the black background until time runs out, every round. Please let a scene opt in to closing the result early with a tap or click. A tap made just as the result appears should not dismiss it unseen, and taps after it has closed should do nothing. Scenes that do not opt in must keep the full three-second display, and existing callers must work as they are.

The display coroutine raises the black background and then yields a single WaitForSeconds(3f) before calling HideBigWin. That one yield is the whole cause of the rigidity: while it is pending, nothing in the coroutine runs, so there is no moment at which player input could be noticed. The win and the no-win branch both arrive at the same wait, and the header comment says the S_C_GS_Settle overload starts the same coroutine, so changing the hold in this one place covers every way a result is opened.

I replace the wait with a loop that yields one frame at a time and stops when either the three seconds are up or a valid tap arrives. The deadline is computed from Time.time, which is scaled like WaitForSeconds, so slowing the game down still stretches the display as it does now. The alternative would be for a tap handler elsewhere to call HideBigWin directly, which is already public. That would take the result down, but the coroutine would keep sleeping and call HideBigWin a second time at the three-second mark, possibly on top of whatever has opened since. Ending the hold itself means an early close goes through the one HideBigWin call that already follows it.

The behaviour has to be opt-in, so I add a public bool in the style of the two existing public fields, settable in the inspector and false by default. Next to it goes a minimum display time, half a second by default, because players may well still be tapping when a round settles and a stray press would otherwise wipe the result before it is read. That value only matters when the option is on.

Taking some numbers: a result opens at Time.time 10 and the player taps at 11.2. Today the tap is ignored and the result closes at about 13. With the option on, 1.2 seconds have passed, which is beyond the 0.5 minimum, so the loop ends on that frame and the result closes at about 11.2. If the tap comes at 10.3 instead, only 0.3 seconds have passed, it is ignored, and the result closes at about 13 unless another tap follows. With the option off, both cases close at about 13, as now.

HideBigWin can also be called from outside: RFBGame calls it directly as well as starting the coroutine. After such a call the hold is still running, and a later tap would end it and send another close for something already gone. So I keep a flag that is set on opening and cleared at the top of HideBigWin, and a tap only counts while it is set. The timer still runs to its end in that case, exactly as the present wait does; cancelling it would be a separate change in behaviour that I leave alone.

The opening time is a field rather than a local for a related reason. If a second result opens while an earlier hold is still counting, the minimum should be measured from the newer one, otherwise the older hold could accept a tap too soon. Each hold keeps its own deadline in a local, so the timed close is unaffected by overlap. The loop also yields before its first check, so the result gets at least one frame even if someone sets the minimum to zero.

For input I use Input.GetMouseButtonDown(0), which by default also reports the first touch on a device, so one check serves both editor and phone. The tap is not consumed, so whether the black background shields buttons beneath it still has to be checked in any scene that turns this on. The win or regret sound is not cut short either; it simply plays out.

A test should pin down four things: with the option off, a tap changes nothing and the close comes after three seconds; with it on, a tap inside the minimum is ignored; a tap after it closes the result promptly; and a tap following an outside HideBigWin call triggers no further close. The header comment promises a flat three-second wait, so it needs rewording too.

@@ -2,8 +2,9 @@
  * Plays the end-of-round result display. If the player's money change is above zero, the big-win
  * show plays with the settle data and a win sound. Otherwise, the no-win show displays settled
  * money minus current money with a regret sound. Both paths raise the black background and wait
- * three seconds, then close both shows and the background. The S_C_GS_Settle overload copies the
- * needed fields into an S_C_Settle and starts the same coroutine.
+ * up to three seconds, then close both shows and the background. When closeOnTap is set, a tap or
+ * click ends the wait early. The S_C_GS_Settle overload copies the needed fields into an
+ * S_C_Settle and starts the same coroutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,16 @@
     {
         public BigWinShow bigWin;
         public BigWinShow noBigWin;
+        // Lets a tap or click close the result before the full hold is over.
+        public bool closeOnTap = false;
+        // Scaled seconds after opening in which taps are ignored, so that a
+        // stray tap does not close the result before it is read.
+        public float minShowSeconds = 0.5f;
+
+        // True from opening until HideBigWin, so that later taps do nothing.
+        private bool resultOpen;
+        // Time.time of the latest opening.
+        private float openedAt;
 
         public IEnumerator ShowBigWin(S_C_Settle data)
         {
@@ -35,8 +46,15 @@
                     AudioPlayer.PlaySound(ConstData.Eft_BigWin);
                 }
                 HNBehaviourSingleton<EventCenter>.Instance.TriggerEvent(new SHOW_BLACK_BG(CG_BG_STATE.BG_OPEN));
-                // The three-second hold uses scaled time.
-                yield return new WaitForSeconds(3f);
+                resultOpen = true;
+                openedAt = Time.time;
+                // The hold uses scaled time and lasts three seconds unless a tap ends it.
+                float closeAt = openedAt + 3f;
+                do
+                {
+                    yield return null;
+                }
+                while (Time.time < closeAt && !TapEndsHold());
                 HideBigWin(); 
             }
         }
@@ -59,8 +77,24 @@
             }
         }
 
+        // A tap counts only while a result is open and the minimum time has passed.
+        private bool TapEndsHold()
+        {
+            if (!closeOnTap || !resultOpen)
+            {
+                return false;
+            }
+            if (Time.time - openedAt < minShowSeconds)
+            {
+                return false;
+            }
+            // By default Unity also reports the first touch as mouse button 0.
+            return Input.GetMouseButtonDown(0);
+        }
+
         public void HideBigWin()
         {
+            resultOpen = false;
             if (bigWin != null)
             {
                 bigWin.gameObject.SetActive(false);
